The checks on the daily log file break when a test runs across midnight. The file name contains the current day, and each test works it out again before and after the call. A test that starts just before midnight takes its baseline from one day's file and its result from the next day's file. It then cuts the wrong text or throws when that file is shorter. The Log4Net test can also fail wrongly because the new day's file is empty. Every daily file check should give the same verdict whenever the test runs, including across midnight.

Several tests check what MessageHandler writes to the daily log. They all follow one pattern. They read the file through the DailyFile property, make the call, read DailyFile again, and cut off the first strBefore.Length characters so that only this test's output remains. The log4net test is slightly different: it reads the daily file once, turns Log4Net on, and at the end asserts that a fresh read of DailyFile equals the first read.

The weak point is the DailyFile property. Each time it is read, it builds the path from DateTime.Now in dd_MM_yyyy form. Its comment says so: each call yields the file for the day it runs. Within one test, the "before" read and the "after" read are separate property accesses. If midnight falls between them, they name two different files. In the ErrorDialog test the window is not tiny either, because the modal dialog stays open until the 100 ms timer in Answer closes it.

Take an example. At 23:59:59.9 today's file holds 40 characters, so strBefore has Length 40. The call writes after midnight, so MessageHandler appends to the next day's file. That file is new and now holds, say, 60 characters. The second read returns those 60 characters, and Substring(40) returns the last 20 of them. That is a cut through the middle of the test's own entry, and Assert.Matches fails for no real reason. If the new file holds fewer than 40 characters, Substring throws ArgumentOutOfRangeException instead. In the Log4Net test, strDaily holds the old day's content and Read(DailyFile) returns "" for the missing new file, so Assert.Equal fails even though Log4Net wrote nothing to either file.

One obvious fix is to read DateTime.Now once per test and always use that day's file. That is not enough. MessageHandler picks the file from its own clock at the moment it writes, so after midnight the entries really are in the next day's file. Reading only the day captured at the start would then find nothing new and fail the other way. The tail has to be gathered from both files: whatever was appended to the starting day's file after the snapshot, followed by the full content of each later day's file up to the day the check runs. Lines written before midnight are in the first file and lines written after are in the second. Joining them in day order gives the same text a test gets on any normal day, so the existing regular expressions can stay unchanged.

I split the property into a path builder, DailyFileOf(DateTime), which keeps the same directory, prefix, format and extension. Next to it goes a helper, DailyTail(DateTime, string), that takes the time of the snapshot and the text read then. Each test records dtBefore = DateTime.Now once and reads DailyFileOf(dtBefore) for its baseline. The file is read after that timestamp is taken, so the baseline always belongs to the day dtBefore names. Afterwards the test calls DailyTail with both values where it used to call Substring. The loop in DailyTail runs from dtBefore.Date plus one day to DateTime.Now.Date inclusive. On an ordinary run it does nothing, and the result is exactly the old Substring result.

DailyTail also asserts that the starting day's file still starts with strBefore before cutting. The old code only compared lengths. If the earlier content had been rewritten but kept its length, the Substring would still have produced something plausible. The new assertion checks the whole baseline, which makes each check that used Substring stricter than before. This matters most for the Log4Net test. Its final check becomes Assert.Equal("", DailyTail(dtBefore, strDaily)). That holds only if the old file still starts with its earlier content, nothing was appended to it, and no later day's file has any content. On a normal day this is the same as the old whole-file equality. Across midnight it still catches any entry that reaches the daily file, and it no longer fails over the empty new file.

Edge cases. If no daily file exists yet, Read returns "", strBefore is "", StartsWith("", "") holds, and the tail is whatever the call wrote. That is the same behaviour the Read comment describes for Substring starting at 0. If the next day's file already has content from another process, that content ends up in the tail and the strict Matches patterns fail. That is the honest result, since such text is indistinguishable from an unexpected entry. A run that spans more than one midnight is covered by the loop without special handling.

The ErrorDialog test needs care with structure. Its baseline read comes before Answer, and the check on the log comes after Answer. The second Answer call, the one with a null exception, does not touch the daily file check, so only the first pair moves to the new helpers. The DMLEvents test takes its snapshot late, right before WriteLog, and I keep it there. Moving the snapshot earlier would fold the CastLogEvent calls into the tail, and those may or may not write to the file. The test's current pattern does not assume either way.

Named-file tests and the Log4Net.log checks are not affected. Named files have a fixed path, and Log4Net.log is built from _StrOutput without a date, so I leave them alone. The private DailyFile property has no remaining use once every test goes through DailyFileOf, so it gives way to the day-taking version. Its comment about the current day is rewritten to describe the parameter, since the old wording would no longer be true.

Nothing outside the test class changes. MessageHandler and DMLEvents are called exactly as before, with the same arguments, and every regular expression and expected string stays as it is. The assembly-wide switch that turns off parallel runs still matters. DailyTail assumes no other test appends to the daily file between a snapshot and its check, which is the same assumption Substring already made.

What the tests now pin down is the same as before on any normal run, with two additions. Nothing that was in the daily file before a call may change, and every entry a call produces is found, whichever day's file it landed in. A run across midnight now gives the same verdict as one at noon.

@@ -22,13 +22,29 @@
 	public class MessageHandlerTests
 	{
 		/// <summary>
-		/// Tagesdatei neben dem Programm (hier dem Testhost)
-		/// </summary>
-		private static string DailyFile
-		{
-			// The current day in dd_MM_yyyy form is part of the path, so each call yields the file
-			// for the day it runs.
-			get { return Application.StartupPath + "/log_" + DateTime.Now.ToString("dd_MM_yyyy") + ".txt"; }
+		/// Tagesdatei eines Tages neben dem Programm (hier dem Testhost)
+		/// </summary>
+		private static string DailyFileOf(DateTime dtDay)
+		{
+			// The day in dd_MM_yyyy form is part of the path, so a check that spans midnight has
+			// to look at more than one file.
+			return Application.StartupPath + "/log_" + dtDay.ToString("dd_MM_yyyy") + ".txt";
+		}
+
+		/// <summary>
+		/// Liefert, was seit dem Stand strBefore zum Zeitpunkt dtBefore in die Tagesdateien geschrieben wurde
+		/// </summary>
+		private static string DailyTail(DateTime dtBefore, string strBefore)
+		{
+			string strOld = Read(DailyFileOf(dtBefore));
+			// The earlier content must still be there unchanged; only appended text counts.
+			Assert.StartsWith(strBefore, strOld);
+			string strTail = strOld.Substring(strBefore.Length);
+			// Entries written after midnight go to the next day's file, which is taken in full,
+			// so the tail reads the same as on a day without a date change.
+			for (DateTime dtDay = dtBefore.Date.AddDays(1); dtDay <= DateTime.Now.Date; dtDay = dtDay.AddDays(1))
+				strTail += Read(DailyFileOf(dtDay));
+			return strTail;
 		}
 
 		/// <summary>
@@ -110,12 +126,13 @@
 		[Fact]
 		public void DailyFile_AppendsTextAndException()
 		{
-			string strBefore = Read(DailyFile);
+			DateTime dtBefore = DateTime.Now;
+			string strBefore = Read(DailyFileOf(dtBefore));
 			MessageHandler.WriteToLogFile("erste Zeile");
 			MessageHandler.WriteToLogFile("zweite Zeile", new InvalidOperationException("kaputt"));
-			// Skipping the earlier length isolates this test's lines from entries already in
-			// today's file.
-			string strNew = Read(DailyFile).Substring(strBefore.Length);
+			// Skipping the earlier content isolates this test's lines from entries already in
+			// the day's file, also when the lines land in the next day's file.
+			string strNew = DailyTail(dtBefore, strBefore);
 			// Each entry is "[stamp] text\n", and an exception follows the text after "\r\n".
 			Assert.Matches(@"^\[[^\]]+\] erste Zeile\n\[[^\]]+\] zweite Zeile\r\nSystem.InvalidOperationException: kaputt\n$", strNew);
 		}
@@ -148,11 +165,12 @@
 		[Fact]
 		public void ErrorDialog_LogsThenShowsMessageBox()
 		{
-			string strBefore = Read(DailyFile);
+			DateTime dtBefore = DateTime.Now;
+			string strBefore = Read(DailyFileOf(dtBefore));
 			string strShown = Answer("OK", () => MessageHandler.ShowErrorDialog("Speichern fehlgeschlagen", new IOException("Platte voll")));
 			Assert.StartsWith("MessageBoxForm: Speichern fehlgeschlagen\r\nSystem.IO.IOException: Platte voll", strShown);
 			// ShowErrorDialog also writes text and exception to the daily file.
-			Assert.Contains("] Speichern fehlgeschlagen\r\nSystem.IO.IOException: Platte voll", Read(DailyFile).Substring(strBefore.Length));
+			Assert.Contains("] Speichern fehlgeschlagen\r\nSystem.IO.IOException: Platte voll", DailyTail(dtBefore, strBefore));
 			// With a null exception only the text is shown.
 			Assert.StartsWith("MessageBoxForm: Ohne Ausnahme", Answer("OK", () => MessageHandler.ShowErrorDialog("Ohne Ausnahme", null)));
 		}
@@ -193,15 +211,17 @@
 			// in order.
 			Assert.Equal(new[] { "Arbeit|null", "Arbeit|Grund" }, lstGot);
 
-			string strBefore = Read(DailyFile);
+			DateTime dtBefore = DateTime.Now;
+			string strBefore = Read(DailyFileOf(dtBefore));
 			wrk.WriteLog("über WriteLog");
-			Assert.Matches(@"^\[[^\]]+\] über WriteLog\n$", Read(DailyFile).Substring(strBefore.Length));
+			Assert.Matches(@"^\[[^\]]+\] über WriteLog\n$", DailyTail(dtBefore, strBefore));
 		}
 
 		[Fact]
 		public void Log4Net_WritesEachLevelAndNoDailyFile()
 		{
-			string strLog = _StrOutput + "/Log4Net.log", strDaily = Read(DailyFile), strBefore = Read(strLog);
+			DateTime dtBefore = DateTime.Now;
+			string strLog = _StrOutput + "/Log4Net.log", strDaily = Read(DailyFileOf(dtBefore)), strBefore = Read(strLog);
 			MessageHandler.UseLog4Net = true;
 			// Every EnuLogLevel value is written once.
 			foreach (EnuLogLevel lvl in Enum.GetValues(typeof(EnuLogLevel)))
@@ -212,8 +232,9 @@
 			foreach (EnuLogLevel lvl in Enum.GetValues(typeof(EnuLogLevel)))
 				Assert.Matches(" " + lvl + @" +Stufe " + lvl + "\n", strNew);
 			Assert.Matches(@" WARN +mit Ausnahme\r\nSystem.Exception: Ursache", strNew);
-			// With Log4Net on, the daily file stays unchanged.
-			Assert.Equal(strDaily, Read(DailyFile));
+			// With Log4Net on, the daily file stays unchanged and no entry reaches the next day's
+			// file either.
+			Assert.Equal("", DailyTail(dtBefore, strDaily));
 		}
 
 		[Fact]
